When several updaters run together, the first job whose download fails stops every later download. The first job whose install returns Fail or ExtractFailuare stops every later install. The jobs are independent, such as the main patch, the SSF content and the Support Assistant patch, so one failure can keep the others from updating when they could have succeeded.

Callers need an opt-in setting, `ContinueOnFailure`, that lets the remaining jobs still run and still reports the first failure. The default must stay exactly as it is today.

The runner passes each phase to its jobs in the order they were added. In Download, once the combined `_updateNeeded` is true, each job's Download is called. The first status that is not `StatusCodeEnum.Success` is stored in `ret`, and a `break` ends the loop. `ExecuteCommand.DownloadResources(false)` runs only when `ret` is still Success. Install follows the same pattern. A Fail or ExtractFailuare becomes `allInstallStatus` and breaks out of the loop. Reboot is stored and not cleared by a later Pass, and other statuses leave the result alone.

The stop-on-first-failure rule is built into both loops. For a chain of dependent steps that is the right rule. This runner, though, is fed separate updaters. The main window builds it from a `PatchUpdater(false)`, an `SSFUpdater(false)` and a `PatchUpdater(true)`. If the first patch cannot download, the SSF content and the Support Assistant patch are skipped, even if the server would have served them. Nothing lets a caller choose otherwise.

I want a public boolean property, `ContinueOnFailure`, that defaults to false. With false, both loops behave exactly as now. With true, a failing job no longer ends its phase. The later jobs still run, and the status returned is still the first failure, so the caller's reading of the result does not change.

A property fits the file better than a constructor argument. The main window creates the runner with `new UpdateJobs()` and then calls `AddJob` three times. Setting a property after construction keeps that call compiling and working unchanged, and needs no second constructor. I also considered a per-job flag passed to `AddJob`. That would mean changing the job list's element type or adding a parallel list. The question of whether to keep going belongs to the run as a whole, not to one job, so a single setting is simpler.

In Download, the loop stops assigning `ret` unconditionally. It sets `ret` only while `ret` is still Success, so the first failure wins. The `break` happens only when `ContinueOnFailure` is false. With the default, the first failure sets `ret` and breaks, which is what the present code does. `DownloadResources` stays behind the `ret == Success` check in both modes. A partial download therefore still skips the resources step, and the early return for the no-update case is untouched.

Install needs a little more care, because a Reboot can arrive before or after a failure. I track whether a failure has been seen in a local `failed` flag. The first Fail or ExtractFailuare sets `allInstallStatus` and the flag. Later failures do not overwrite it. The loop breaks only when `ContinueOnFailure` is false, and otherwise skips to the next job.

A Reboot is recorded only while no failure has been seen. Without that guard, a Reboot from a later job would replace the Fail in continue mode, and the caller would treat a failed run as a successful one needing a restart. The cost is that in continue mode a reboot request from a job after the failure cannot be reported. `InstallStatus` holds one value, and Fail is the more important one. I accept that and state it in the comment. With the default, `failed` is false until the break, so the Reboot branch behaves exactly as it does now.

Example with the default: the download order is the main patch, SSF, then the Support Assistant patch. If the main patch's Download returns a non-success status S, `ret` becomes S and the loop breaks. SSF and the Support Assistant patch are never downloaded, `DownloadResources` does not run, and S is returned. With `ContinueOnFailure` set, SSF and the Support Assistant patch still download after S, and S is still returned. If SSF also returns a different failure T, S remains the result, and `DownloadResources` is still skipped.

Example for Install: take statuses Reboot, Fail and Pass in job order. With the default, the result is Reboot after the first job, then Fail with a break, so the third job is never installed and Fail is returned. With the option set, the third job is installed and the result is still Fail. For statuses Pass, Reboot and Pass, no failure occurs, and both modes return Reboot as today.

There is one interaction I cannot settle from this runner alone. In continue mode, Download may still return a failure after every job has been tried. The caller probably does not go on to Install after a failed download, so jobs that did download would wait for a later run. That is still better than never fetching them, but it is worth checking in the main window's flow. IsUpdateNeeded and Close already visit every job, so they need no change. The comments inside both loops describe the stopping rule, and they must be updated to mention the option so they stay true.

Tests should use stub jobs that return fixed statuses and count their calls. With the default, a failing first download should leave later jobs uncalled, and an install run of Reboot then Fail should return Fail and skip the rest. With the option set, every job should be called in both phases. The first failing status should be returned even when a later job fails differently. A Reboot after a Fail must not replace the Fail, and `DownloadResources` must still not run when any download failed.

Nothing a caller relies on changes. `AddJob`, the overrides and their return values are the same unless the property is set, and the property starts false.

@@ -2,6 +2,8 @@
  * Runs a list of updaters as one job, passing each phase to every added job in the order added.
  * IsUpdateNeeded must run first, because Download reads the combined _updateNeeded it sets.
  * Install and Close then walk the same list.
+ * By default the first failing Download or Install stops the remaining jobs of that phase;
+ * setting ContinueOnFailure lets them still run while the first failure is still reported.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,14 @@
     public class UpdateJobs : UpdateBase
     {
         List<UpdateBase> _jobs = new List<UpdateBase>();
+
+        /// <summary>
+        /// When false (the default), the first job whose Download or Install fails stops the
+        /// remaining jobs in that phase. When true, the remaining jobs still run, and the first
+        /// failing status is still the one returned.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         /// <summary>
         /// Duplicates are found with List.Contains, which uses Equals, so adding the same job twice
         /// keeps one entry.
@@ -63,15 +73,23 @@
             }
 
             StatusCodeEnum ret = StatusCodeEnum.Success;
-            // Jobs download in order, and the first non-success status stops the rest.
-            // DownloadResources runs only after all succeed, and its own status is not returned.
+            // Jobs download in order. By default the first non-success status stops the rest;
+            // with ContinueOnFailure the rest still download and the first non-success status
+            // is kept. DownloadResources runs only after all succeed, and its own status is not
+            // returned.
             foreach (UpdateBase job in _jobs)
             {
                 StatusCodeEnum status = job.Download();
                 if (status != StatusCodeEnum.Success)
                 {
-                    ret = status;
-                    break;
+                    if (ret == StatusCodeEnum.Success)
+                    {
+                        ret = status;
+                    }
+                    if (!ContinueOnFailure)
+                    {
+                        break;
+                    }
                 }
             }
             if (ret == StatusCodeEnum.Success)
@@ -84,18 +102,29 @@
         internal override InstallStatus Install()
         {
             InstallStatus allInstallStatus = InstallStatus.Pass;
-            // Fail or ExtractFailuare ends the loop and becomes the result. Reboot is kept, and a
-            // later Pass does not clear it. Other statuses, such as Timeout or NoInstall, leave
-            // the result unchanged.
+            bool failed = false;
+            // The first Fail or ExtractFailuare becomes the result. By default it ends the loop;
+            // with ContinueOnFailure the remaining jobs still install, but a later status never
+            // replaces that failure, so a Reboot after it is not reported. Before any failure,
+            // Reboot is kept, and a later Pass does not clear it. Other statuses, such as Timeout
+            // or NoInstall, leave the result unchanged.
             foreach (UpdateBase job in _jobs)
             {
                 InstallStatus curInstallStatus = job.Install();
                 if (curInstallStatus == InstallStatus.Fail || curInstallStatus == InstallStatus.ExtractFailuare)
                 {
-                    allInstallStatus = curInstallStatus;
-                    break;// if one fails to install, skip all the rest
+                    if (!failed)
+                    {
+                        allInstallStatus = curInstallStatus;
+                        failed = true;
+                    }
+                    if (!ContinueOnFailure)
+                    {
+                        break;// if one fails to install, skip all the rest
+                    }
+                    continue;
                 }
-                if (curInstallStatus == InstallStatus.Reboot)
+                if (curInstallStatus == InstallStatus.Reboot && !failed)
                 {
                     allInstallStatus = curInstallStatus;
                 }
